The color profile cache only goes one way. StoreInCache writes a profile's bytes into the cache folder and hands back a short name, but nothing lets a caller use that name later. A caller cannot check whether a stored name still exists, read the profile bytes back, or find out which profiles are cached. Without this, every caller must rebuild the cache path and file extension itself. We want the cache to answer three questions by profile name: does it exist, what are its bytes (nothing when missing or unreadable), and which names are stored.

Today the class has one public member, StoreInCache. It makes sure the cache directory exists and takes the profile's bytes. If the incoming name already points at a file with identical content, it returns at once. Otherwise it scans every *.icc file in the directory for a byte-equal match, and as a last resort it writes a new file named from the first eight characters of the description. In every successful case the caller ends up holding a bare name without the extension. The folder, the ".icc" suffix and the path joining all live in the private helpers GetCacheDirectory and GetProfilePath, so nobody outside the class can turn that name back into anything useful without copying those details.

The caller we know of keeps the result in a field called iccFileNameInCache, which is probably saved with the print configuration. When that configuration is used later, something has to get from that name back to profile data. Right now that step has to live outside the repository, and it would have to know about GetCacheDirectory's special folder and constant and about the extension. That duplication is the gap. Reading a cached profile is the obvious other half of a cache, so I want the repository to own it.

I add three public operations. IsInCache takes a name and says whether the matching file exists. LoadFromCache returns the file's bytes, or null when the file is missing or cannot be read. GetCachedProfileNames returns the names of all cached profiles, in the same form StoreInCache hands out. I keep all three on name strings rather than returning a ColorProfileLB. The only constructor I know of takes a value and a flag, and I would rather not guess how to build one from raw bytes. Callers already hold whatever they feed into that constructor, so returning bytes keeps this class from depending on more of ColorProfileLB than it does now.

The reading code already exists inside IsSameFileContent. It opens the file with FileShare.ReadWrite and runs it through HeMe.StreamToArray. I move that into a private ReadFileContent helper that returns the byte array, and both IsSameFileContent and LoadFromCache call it. IsSameFileContent keeps its try/catch and still treats any failure as different content, so its results do not change. Sharing the helper means the comparison and the load open files the same way and tolerate another process writing at the same moment.

Enumeration gets the same treatment. StoreInCache calls Directory.EnumerateFiles on the cache directory with "*.icc". I move that into a private EnumerateCachedFiles that first checks the directory exists and returns an empty array if it does not. StoreInCache has already called HeMe.EnsureDirectory by the time it scans, so the check is a no-op there and the scan order stays what EnumerateFiles gives. For GetCachedProfileNames the check matters. Listing should not create folders as a side effect, and EnumerateFiles would throw on a missing directory. This needs System.Collections.Generic for the IEnumerable and List types.

There are several edge cases. StoreInCache treats a null or empty profileName as "no name", so IsInCache and LoadFromCache do the same and answer false and null without touching the disk. Even so, an empty name can come out of StoreInCache. If the description is empty, HeMe.Left probably returns an empty string, and the written file is called just ".icc". A later scan would then report that file with an empty name. To keep the listing consistent with the lookups, GetCachedProfileNames skips empty names. It also keeps only files whose extension really is ".icc", ignoring case. The "*.icc" pattern can also match longer extensions that begin with icc, and such a file would give a name that GetProfilePath could not find again.

A name taken from saved settings might contain characters that Path.Combine rejects. In that case GetProfilePath throws ArgumentException on the .NET Framework. LoadFromCache already catches every exception and returns null. IsInCache catches ArgumentException and answers false, because an impossible name is simply not in the cache.

Here are two examples. Suppose StoreInCache writes a profile described as "sRGB IEC61966-2.1" into an empty cache. It saves "sRGB IEC.icc" and sets profileName to "sRGB IEC". Today that is the end of it. Afterwards, IsInCache("sRGB IEC") is true and LoadFromCache("sRGB IEC") returns exactly the bytes GetByteArray produced. LoadFromCache("gone") returns null. Now suppose the folder holds "sRGB IEC.icc", "sRGB IE0.icc" and a stray ".icc". GetCachedProfileNames returns "sRGB IEC" and "sRGB IE0" in enumeration order and leaves out the empty one.

StoreInCache keeps its signature, its return points, its clash counter, its message box and its write mode, so the existing call with a ColorProfileLB and a ref string compiles and behaves as before. I also extend the header comment to mention the reading side, since it currently describes only storage.

A test should pin down the round trip: storing a profile and then loading it by the returned name gives identical bytes. It should also cover the negative paths: null, empty, unknown and invalid-character names give false or null without throwing. Listing a folder that does not exist should give an empty result and should not create the folder. Finally, the listing should leave out the empty-named file and files with longer extensions.

@@ -3,9 +3,11 @@
  * directory, reusing a cached file whose bytes equal the profile's. StoreInCache first compares
  * against the file named by profileName, then scans every cached .icc file, and only when none
  * matches writes a new file named from the profile description. profileName is passed by ref and
- * ends up holding the chosen file name without extension.
+ * ends up holding the chosen file name without extension. IsInCache, LoadFromCache and
+ * GetCachedProfileNames read the cache back using those same names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelviMex.Common;
@@ -24,16 +26,30 @@
             return System.IO.Path.Combine(GetCacheDirectory(), theFileName + ".icc");
         }
 
+        private static byte[] ReadFileContent(string theFileFullpath)
+        {
+            using (FileStream fs = new FileStream(theFileFullpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return HeMe.StreamToArray(fs);
+            }
+        }
+
+        private static IEnumerable<string> EnumerateCachedFiles()
+        {
+            string cacheDir = GetCacheDirectory();
+            // A missing cache folder simply holds no profiles.
+            if (!Directory.Exists(cacheDir))
+                return new string[0];
+            return System.IO.Directory.EnumerateFiles(cacheDir, "*.icc");
+        }
+
         private static bool IsSameFileContent(byte[] theNewArray, string theFileFullpath)
         {
             bool result = false;
             try
             {
-                using (FileStream fs = new FileStream(theFileFullpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    byte[] fsArray = HeMe.StreamToArray(fs);
-                    result = HeMe.ValueEqual(theNewArray, fsArray);
-                }
+                byte[] fsArray = ReadFileContent(theFileFullpath);
+                result = HeMe.ValueEqual(theNewArray, fsArray);
             }
             catch (Exception)
             {
@@ -52,7 +68,7 @@
             if (!string.IsNullOrEmpty(profileName) && IsSameFileContent(byteArray, GetProfilePath(profileName)))
                 return;
             #region existing profile in directory?
-            var files = System.IO.Directory.EnumerateFiles(GetCacheDirectory(), "*.icc");
+            var files = EnumerateCachedFiles();
             foreach (var file in files)
             {
                 if (IsSameFileContent(byteArray, file))
@@ -90,5 +106,50 @@
                 fileStream.Write(byteArray, 0, byteArray.Length);
             }
         }
+
+        public static bool IsInCache(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+                return false;
+            try
+            {
+                return File.Exists(GetProfilePath(profileName));
+            }
+            catch (ArgumentException)
+            {
+                // A name that cannot form a path is not in the cache.
+                return false;
+            }
+        }
+
+        public static byte[] LoadFromCache(string profileName)
+        {
+            // A null or empty name never refers to a cached profile.
+            if (string.IsNullOrEmpty(profileName))
+                return null;
+            try
+            {
+                return ReadFileContent(GetProfilePath(profileName));
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file gives null.
+                return null;
+            }
+        }
+
+        public static List<string> GetCachedProfileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var file in EnumerateCachedFiles())
+            {
+                if (!string.Equals(Path.GetExtension(file), ".icc", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
